When a user copies a price level, the edit form opens with the code of the source record. Codes must be unique, so that copy cannot be saved until the user invents another code by hand.

Open the copy with a proposed code instead. A code ending in a number gets the next number, keeping leading zeros; any other code gets a 2 at its end. The proposal must fit the ten-character limit, shortening the text part if needed. If no number fits, keep the source code. The user can still change the proposal, and saving still checks uniqueness.

Copying a price level goes through Create with the id of the source record. Once the record is loaded, the method sets IsNew, runs Initialize with true and opens the edit form. Nothing between the load and the form touches Zkratka, so unless Initialize resets it, the form shows the code of the record being copied.

That value is the one thing a copy cannot keep. The description at the top of the class says that Validate requires a code unique after upper-casing, and the source record still holds the code. A user who copies VIP, adjusts the change value and confirms is therefore refused, and has to go back and think of a code. The other values are sensible starting points for a copy; the code never is.

The simplest remedy would be to clear Zkratka. I decide against it, because it trades one refusal for another: the property summary says the code must also be non-empty. It would also throw away the hint of where the copy came from. A proposal derived from the source keeps that hint and in the ordinary case can be accepted as it stands.

For the rule I take what people tend to do by hand, which is to number variants. If the code ends in digits, the number goes up by one; otherwise a 2 is put at the end, since the source is in effect the first of the series. VIP, which today opens as VIP, will open as VIP2, and copying VIP2 will give VIP3. Leading zeros are kept by padding to the old width, so A09 becomes A10 and A001 becomes A002. Without the padding, A001 would turn into A2 and drop out of its series.

The length limit needs care. Zkratka is limited to ten characters, so a blind append to a full code would produce something too long. I shorten the text part and never the number, because the number is what makes the copy different. ABCDEFGHIJ gives ABCDEFGHI2, and ABCDEFG999, whose number grows by a digit, gives ABCDEF1000. Since the helper now depends on that limit, I move the ten into a constant used by both the attribute and the helper, so the two cannot drift apart. The value is still ten, so the limit on the property does not move.

A few inputs have no useful answer. An empty or null code comes back as it is, because there is nothing to number. A code of ten nines would need eleven digits, so the source code is returned and the user chooses, exactly as today. A digit run longer than the limit should not occur in a stored code, but I return early for it too, which also means the parse to long only ever sees at most ten digits and cannot overflow. I compare against the characters 0 to 9 directly, because char.IsDigit also accepts digits of other scripts that the parse would reject.

I do not look in the database for the first free number. The proposal can therefore clash: if VIP2 already exists, a second copy of VIP proposes VIP2 again and saving refuses it. That is no worse than the present state, where the proposed code is always taken. Probing candidates would probably mean running the duplicate check repeatedly, and that check is meant to report an error to the user, so using it as a silent search is a risk I would rather not take for a suggestion. Validate stays the only judge of uniqueness.

The order inside Create matters slightly. I set the code after Initialize has run, so that whatever the base class prepares for a new record cannot overwrite the proposal. It happens before ShowEditForm, so the form reads the proposed value when it is given the object. What the base Initialize does with true still has to be checked; if it were to assign a code itself, the proposal would be built on that one.

The list form is what calls Create with the id selected in its grid, and it needs no change: the signature and the returned result stay the same, and only the starting text in the form differs. Loading, importing or saving a price level does not go through this step, so codes read from XML or from another database are not renumbered. The summary of Create and the class description should both mention the proposal, as they describe what a copy does.

Tests should pin down the rule itself through a copied record: VIP to VIP2, A09 to A10, A99 to A100, ABCDEFGHIJ to ABCDEFGHI2, ABCDEFG999 to ABCDEF1000, and ten nines left alone. By hand I would also confirm that the source record keeps its code after the copy is saved, and that typing a different code over the proposal still works.

@@ -3,9 +3,11 @@
  * default price choice and a fixed flag, each marked Persisted. Edit, copy and delete call the
  * base method, load the record by id, and then open PriceLevelEditForm2 or delete the loaded
  * object. Records can also be exported to XML and imported from it, and an import saves the record
- * at once. Validate requires a code that is unique after upper-casing, and a name.
+ * at once. Validate requires a code that is unique after upper-casing, and a name. A copy
+ * therefore opens with a proposed code, numbered on from the code of its source.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,7 +34,7 @@
     /// <summary>
     /// Length limit 10; Validate requires it to be non-empty and stores it upper-cased.
     /// </summary>
-    [LengthField(10)]
+    [LengthField(MaxDelkaZkratky)]
     [Persisted]
     public string Zkratka
     {
@@ -121,8 +123,9 @@
     }
 
     /// <summary>
-    /// Loads the record to copy, then sets IsNew and runs Initialize with true before the form
-    /// opens; if loading fails, the stored ErrorMessage is shown and no form opens.
+    /// Loads the record to copy, then sets IsNew, runs Initialize with true and proposes a new
+    /// code before the form opens; if loading fails, the stored ErrorMessage is shown and no form
+    /// opens.
     /// </summary>
     public override bool Create(Guid id)
     {
@@ -139,6 +142,8 @@
 
         IsNew = true;
         Initialize(true);
+        // The source record keeps its code, so the copy needs another one to pass Validate.
+        Zkratka = NavrhniZkratkuKopie(Zkratka);
         result = ShowEditForm();
 
         return result;
@@ -295,6 +300,48 @@
         // The base result is ignored, so this returns true in every case.
         base.Initialize(kontrola);
         return true;
+    }
+
+    #endregion
+
+    #region Metody kopírování
+
+    /// <summary>
+    /// Raises the number at the end of the code by one, or appends the first copy number when
+    /// there is none. The result is only a proposal; Validate still decides whether it is unique.
+    /// The source code is returned when no number fits the length limit.
+    /// </summary>
+    private static string NavrhniZkratkuKopie(string zdroj)
+    {
+        if (string.IsNullOrEmpty(zdroj))
+            return zdroj;
+
+        int zacatekCisla = zdroj.Length;
+        while (zacatekCisla > 0 && zdroj[zacatekCisla - 1] >= '0' && zdroj[zacatekCisla - 1] <= '9')
+            zacatekCisla--;
+
+        string zaklad = zdroj.Substring(0, zacatekCisla);
+        string cislo = zdroj.Substring(zacatekCisla);
+        string noveCislo = PrvniCisloKopie;
+
+        if (cislo.Length > MaxDelkaZkratky)
+            return zdroj;
+
+        if (cislo.Length > 0)
+        {
+            long hodnota = long.Parse(cislo, NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+            // Padding keeps leading zeros: 001 is followed by 002.
+            noveCislo = hodnota.ToString(CultureInfo.InvariantCulture).PadLeft(cislo.Length, '0');
+        }
+
+        if (noveCislo.Length > MaxDelkaZkratky)
+            return zdroj;
+
+        // The text is shortened, never the number, which is what tells the copy apart.
+        if (zaklad.Length + noveCislo.Length > MaxDelkaZkratky)
+            zaklad = zaklad.Substring(0, MaxDelkaZkratky - noveCislo.Length);
+
+        return zaklad + noveCislo;
     }
 
     #endregion
@@ -360,6 +407,10 @@
     #endregion
 
     #region Variabilní objekty
+    // Shared by the LengthField attribute of Zkratka and the code proposed for a copy.
+    private const int MaxDelkaZkratky = 10;
+    // The source counts as the first of the series, so its copy is the second.
+    private const string PrvniCisloKopie = "2";
     private string zkratka;
     private string nazev;
     private decimal hodnotaZmeny;
